The combine's gearbox never settles, and it cannot slow down. A gear request made after a step or by the change-down logic stays pending forever, so currentGear stays put and the same request is raised on every step. The gap since the last step is never measured, so the change-down routine never runs. Setting the runner to RUN_STOP freezes it at whatever speed it had, with the wheels still turning. Pending gear requests should take effect after a short shift delay. A stopped combine should brake to rest, shifting down on the way, and then stop throwing debris.

The class has the pieces of a gearbox, but nothing drives it. CalculateAccelerationRate picks a targetGear from elapsedTimeBetweenSteps and the uphill flag. When that differs from currentGear it calls ChangeGear, which sets changeGearStatus to 1 and changeGearTo to the target. The private ChangeDown does the same for stepping down, by two gears when stopping. Nothing in the class ever acts on changeGearStatus being 1 or copies changeGearTo into currentGear. Only Reset, SlowRunner and HaltRunner assign currentGear, and they all set it to zero.

That gap has a concrete effect on CalculateAccelerationRate. Take a 0.3 s gap on the flat. targetGear becomes 4, currentGear is 0, so a change to 4 is requested. On the next step with the same gap, currentGear is still 0, so the same request is made again, and it keeps being made on every step. The comparison in that method only makes sense if requests eventually land in currentGear.

ChangeDown has a second problem. It is private and never called. It also resets timeSinceLastStep, and so does CalculateAccelerationRate, but nothing ever advances that value. The timer the change-down logic was meant to run on stays at zero.

Stopping is the third gap, and it is the one most visible in play. Update only acts when runStatus is RUN_START, raising speed by 8 a second up to maxSpeed. With RUN_STOP, speed is left exactly as it was. Move keeps turning both wheel sets by 12 times speed degrees per second, so a combine told to stop at 16 keeps spinning its wheels at 192 degrees a second. The game does set runStatus to RUN_START on this controller, so this is the path that actually runs. HaltRunner and Reset are the only ways to bring the combine to rest, and HaltRunner drops speed to zero at once and sets isHalted.

I want three connected behaviours, all within the class's own job. First, a pending gear request takes effect after a short, configurable shift time. currentGear and leanedState then take changeGearTo, and changeGearStatus goes back to 0. I copy leanedState from currentGear because Reset already links the two that way. Second, timeSinceLastStep advances every frame while the runner is not halted. Third, under RUN_STOP the combine brakes at a configurable rate, calls ChangeDown(true) whenever timeSinceLastStep reaches a downshift interval, and settles at zero. At zero it clears the gear state and stops cornDebrisPS.

One option is to make the speed itself depend on the gear, for example capping speed at the top of the matching CalculateAnimSpeed band. I am not doing that. Nothing here shows that anything feeds steps to this combine. If speed followed currentGear and currentGear stayed at 0, setting RUN_START would no longer move it at all. Acceleration under RUN_START therefore stays exactly as it is: 8 units a second, clamped at maxSpeed, and only when not halted. The gearbox becomes consistent, and braking is new, but the chase itself is unchanged.

The other option is to have SlowRunner or HaltRunner handle stopping. HaltRunner's instant halt is a deliberate, separate action, and SlowRunner jumps straight to speed 6, so neither is a gradual brake. Braking belongs in Update, next to acceleration and driven by the same Time.deltaTime.

I add three public tunables: brakingRate at 12, downshiftInterval at 0.5 and gearShiftTime at 0.2. I also add a private gearShiftTimer that counts how long a request has been pending. The timer only runs while changeGearStatus is 1. If ChangeGear overwrites a pending request, the timer keeps running and the newer changeGearTo is the one applied. The newest request wins and is never delayed further. Reset, SlowRunner and HaltRunner each clear changeGearStatus, so they must also zero gearShiftTimer. Otherwise leftover time could make the next request land early.

Here is the stop case with the new lines. The combine sits at 16 with currentGear 4 and targetGear 4, and runStatus switches to RUN_STOP. Speed falls by 12 a second and reaches zero after about 1.33 s. timeSinceLastStep has probably been growing since the last step, so ChangeDown(true) fires on the first stopping frame once it is at least 0.5. That requests gear 2 and zeroes timeSinceLastStep, and the request is applied 0.2 s later. Another 0.5 s after the request, ChangeDown requests gear 0, which lands about 0.2 s after that. When speed reaches zero, currentGear, targetGear, changeGearTo, changeGearStatus and the shift timer are all cleared, and the debris stops. Today the same combine stays at 16 indefinitely.

ChangeDown only acts when no change is pending and currentGear is above zero. That guard stays as it is. If the combine never had a gear, braking still brings speed down, and only the shifting is skipped. If a change is pending when the interval passes, ChangeDown does nothing that frame and tries again on the next one.

There are a few edge cases. After Reset, runStatus is RUN_STOP and speed is 0. The stopping routine returns at once when speed is not above zero, so an idle combine does not call cornDebrisPS.Stop every frame or keep rewriting its gear fields. runStatus starts at 0 before anything sets it, which matches neither constant, so only the step timer and gear application run, as they should. isHalted now skips the timer, braking and shifting as well as acceleration. A halted combine is completely frozen until Reset clears the flag, and I update the header comment to say so. Update acts only when not halted, and HaltRunner clears any pending request anyway.

Callers will notice these differences. currentGear now changes after a request instead of staying at zero. leanedState now follows it. changeGearStatus returns to 0 on its own. timeSinceLastStep is no longer stuck at zero. A combine under RUN_STOP decelerates. The public names and constants stay the same, RUN_START still produces the same acceleration, and CalculateAnimSpeed and Move are untouched. Move's wheel spin slows down naturally as speed falls.

A test should pin down several points. A 0.3 s gap on the flat sets currentGear to 4 only after gearShiftTime has elapsed, and the next identical step raises no new request. RUN_STOP from 16 with brakingRate 12 reaches zero in about 1.33 s and ends with every gear field at 0. While halted, neither speed nor timeSinceLastStep moves. An idle Reset combine under RUN_STOP stays at speed 0 and does not touch the particle system.

@@ -2,8 +2,11 @@
  * Tracks a combine harvester runner's speed and gear. Update raises speed toward maxSpeed while
  * runStatus is RUN_START. CalculateAnimSpeed maps speed to a band from 0 to 5.
  * CalculateAccelerationRate turns the gap between steps into a gear-change request in
- * changeGearStatus and changeGearTo. isHalted, set by HaltRunner and cleared by Reset, freezes
- * acceleration, wheel spin and the band.
+ * changeGearStatus and changeGearTo; Update applies a pending request to currentGear once it has
+ * waited gearShiftTime. While runStatus is RUN_STOP, Update brakes speed to zero at brakingRate,
+ * changes down two gears every downshiftInterval of timeSinceLastStep, and stops the corn debris
+ * on reaching rest. isHalted, set by HaltRunner and cleared by Reset, freezes acceleration,
+ * braking, gear changes, the step timer, wheel spin and the band.
  */
 using UnityEngine;
 
@@ -40,6 +43,14 @@
 	public bool doesNotDoHurdles = false;
 	
 	public bool isHalted = false;
+	
+	// Units of speed shed per second while runStatus is RUN_STOP.
+	public float brakingRate = 12.0f;
+	// Seconds of timeSinceLastStep between change-downs while stopping.
+	public float downshiftInterval = 0.5f;
+	// Seconds a gear request waits before it reaches currentGear.
+	public float gearShiftTime = 0.2f;
+	private float gearShiftTimer = 0.0f;
 	
 	public GameObject frontWheelsGO;
 	public GameObject rearWheelsGO;
@@ -83,6 +94,7 @@
 		runStatus = CombineMoveControl.RUN_STOP;
 		
 		timeSinceLastStep = 0.0f;
+		gearShiftTimer = 0.0f;
 
 		isHalted = false;
 	}
@@ -181,6 +193,7 @@
 		speed = 6.0f;
 		changeGearStatus = 0;
 		currentGear =0;
+		gearShiftTimer = 0.0f;
 	}
 	
 	public void HaltRunner(){
@@ -190,6 +203,7 @@
 		speed = 0.0f;
 		changeGearStatus = 0;
 		currentGear = 0;
+		gearShiftTimer = 0.0f;
 		isHalted = true;
 		
 		cornDebrisPS.Stop();
@@ -224,6 +238,60 @@
 					speed = maxSpeed;
 				}
 			}
+		} else if(runStatus == CombineMoveControl.RUN_STOP){
+			if(!isHalted){
+				UpdateStopping();
+			}
+		}
+		
+		if(!isHalted){
+			timeSinceLastStep += Time.deltaTime;
+			UpdateGearChange();
+		}
+	}
+	
+	private void UpdateStopping(){
+		
+		// Nothing to do once at rest, so an idle stopped combine leaves its state alone.
+		if(speed <= 0.0f){
+			return;
+		}
+		
+		// At the default 12 units a second, a combine at 16 comes to rest in about 1.33 s.
+		speed -= Time.deltaTime * brakingRate;
+		
+		if(timeSinceLastStep >= downshiftInterval){
+			ChangeDown(true);
+		}
+		
+		if(speed <= 0.0f){
+			speed = 0.0f;
+			
+			targetGear = 0;
+			currentGear = 0;
+			leanedState = currentGear;
+			changeGearTo = 0;
+			changeGearStatus = 0;
+			gearShiftTimer = 0.0f;
+			
+			cornDebrisPS.Stop();
+		}
+	}
+	
+	private void UpdateGearChange(){
+		
+		if(changeGearStatus != 1){
+			return;
+		}
+		
+		// A later request replaces changeGearTo without restarting the wait.
+		gearShiftTimer += Time.deltaTime;
+		
+		if(gearShiftTimer >= gearShiftTime){
+			currentGear = changeGearTo;
+			leanedState = currentGear;
+			changeGearStatus = 0;
+			gearShiftTimer = 0.0f;
 		}
 	}
 }
